SetColour is hard to follow. It swaps out the run collection part-way through and rebuilds it by calling the public Append. Nested Math.Min/Math.Max clamps then cut every run into three substrings, and the method depends on the empty pieces being silently dropped. GetColour decides whether a run touches a range with its own inline comparison, separate from SetColour's clamping. I want the run-splitting and range-overlap logic written plainly and stated once. The behaviour callers and the existing tests rely on must stay exactly the same: merged neighbours, the same runs and colours, the same exceptions.

The class keeps text as a list of coloured runs, with the rule that neighbouring runs never share a colour. Append enforces that rule directly. If the text is empty it returns at once. If the last run already has the requested colour, it replaces that run with a longer one. Otherwise it adds a new run. That logic is fine, but it is written against the m_Items field and nothing else. That is the root of the awkwardness in SetColour.

SetColour wants to rebuild the run list with one range recoloured, and it wants the same merge rule while doing so. To get that without writing the rule a second time, it copies the field into oldItems and puts a fresh empty collection in m_Items. It then walks oldItems and calls the public Append, which quietly writes into the new field. Someone reading the loop sees Append calls that look like they add to the current text, when they actually rebuild it. For the whole loop the object holds a half-built run list.

The arithmetic in the loop is the second problem. For every run, colourStart is Math.Min(Math.Max(startIndex, itemStart), itemEnd), and colourEnd is Math.Max(Math.Min(endIndex, itemEnd), colourStart). Three Substring calls then cut the run into before, inside and after. This works for runs that miss the range entirely only by accident of the clamps. If the run lies wholly before the range, both positions collapse to itemEnd, so the "before" piece is the whole run and the other two are empty. If it lies wholly after the range, both collapse to itemStart and the "after" piece is the whole run. Correctness rests on Append throwing away the empty strings. None of that is said anywhere, and it takes a careful read of the clamps to believe it.

GetColour asks a related question: does this run share any character with the range? It answers with its own inline test, itemEnd > startIndex && itemStart < endIndex. SetColour never states that test. It reaches the same distinction through the clamps. So the same idea, half-open ranges that overlap, appears in two different forms.

My plan is to pull Append's merge logic into a private static method that takes the target collection as a parameter. The public Append(text, colour) then simply forwards m_Items to it. SetColour can build a local collection, feed it through the same method, and assign it to m_Items only once the loop has finished. The merge rule lives in one place, the field is never in a half-built state, and the loop says what it does.

The overlap test becomes a small private static predicate that uses exactly the comparison GetColour already has. GetColour calls it, and so does SetColour. In SetColour a run that does not overlap the range is copied through unchanged, in its own colour, with no clamping and no reliance on empty pieces. A run that does overlap is split with two plain quantities. The number of characters before the range is Math.Max(startIndex - itemStart, 0). The number after it is Math.Max(itemEnd - endIndex, 0). The middle is whatever remains.

I considered keeping the field swap and only tidying the clamps. That would still leave a public method doing private work. I also considered a split-at-index approach that cuts runs at both boundaries, recolours the runs in between, and then merges neighbours. That is more code, and it still needs the merge rule. Passing the collection to a shared helper is the smallest step that removes both oddities, and it stays in the file's existing style: a hand-written collection, foreach, no iterators.

I checked the overlap split against the bounds. The overlap test guarantees startIndex < itemEnd and endIndex > itemStart. So "before" is less than the run length, and so is "after". The middle length is min(itemEnd, endIndex) - max(itemStart, startIndex), which is strictly positive whenever the runs overlap. Every Substring call stays in range, and the middle piece is never empty. The before and after pieces can be empty, and the helper drops them, because it keeps the text.Length == 0 check. That check also keeps today's behaviour for a null argument: Append(null, colour) still fails on text.Length, just as it does now.

Here is an example. Take runs "abc" in blue and "def" in red, and call SetColour(green, 2, 2), so endIndex is 4.

Under the present lines, the first run spans 0 to 3. colourStart is 2 and colourEnd is 3, so the pieces are "ab" blue, "c" green and "" blue. For the second run, spanning 3 to 6, colourStart is 3 and colourEnd is 4. The pieces are "" red, "d" green, which merges into "cd", and "ef" red.

Under the new lines, the first run overlaps. "before" is 2 and "after" is Math.Max(3 - 4, 0) = 0, giving "ab", "c" and an empty tail. The second run overlaps with "before" = Math.Max(2 - 3, 0) = 0 and "after" = 6 - 4 = 2, giving an empty head, "d" and "ef". Both versions end with blue "ab", green "cd" and red "ef".

A second case is a range that starts past the end of the text. Take SetColour(green, 10, 1) on the same runs. Today every clamp collapses to itemEnd and each run is copied whole. With the new lines, neither run overlaps, so each is copied unchanged. The runs come out identical again.

Nothing outside the class should notice. The argument checks for startIndex and length stay exactly as they are, with the same messages, and GetColour keeps its found flag and its Color.Empty result for mixed colours. As before, SetColour leaves m_Items pointing at a new collection, so a caller holding the old Items reference sees the same thing it does today. The main form copies items across with Append(item.Text, item.Colour). The formatters call Append with and without a colour. All of them go through the same merge rule, now reached by forwarding.

The existing text-formatting fixtures already pin the important SetColour cases: a whole single run, the middle of a single run, the end of two runs, and a range that spans two runs. Worth adding is a range that lies wholly past the text, which should leave the runs untouched. Also worth pinning is a range that exactly covers the second of three runs whose outer runs share a colour. After the recolour to that shared colour, the three should merge into a single run. That second case exercises the helper's merge across the boundary that used to be hidden behind the field swap.

@@ -56,20 +56,29 @@
 		/// </summary>
 		public void Append(string text, Color colour)
 		{
+			AppendItem(m_Items, text, colour);
+		}
+
+		/// <summary>
+		/// Adds text to the end of the given runs, joining the last run when it has the same
+		/// colour so that neighbouring runs never share a colour. Empty text is ignored.
+		/// </summary>
+		private static void AppendItem(FormattedTextItemCollection items, string text, Color colour)
+		{
 			if (text.Length == 0)
 			{
 				return;
 			}
 
-			int lastIndex = m_Items.Count - 1;
+			int lastIndex = items.Count - 1;
 
-			if (lastIndex >= 0 && m_Items[lastIndex].Colour == colour)
+			if (lastIndex >= 0 && items[lastIndex].Colour == colour)
 			{
-				m_Items[lastIndex] = new FormattedTextItem(m_Items[lastIndex].Text + text, colour);
+				items[lastIndex] = new FormattedTextItem(items[lastIndex].Text + text, colour);
 			}
 			else
 			{
-				m_Items.Add(new FormattedTextItem(text, colour));
+				items.Add(new FormattedTextItem(text, colour));
 			}
 		}
 
@@ -90,22 +99,32 @@
 			}
 
 			int endIndex = startIndex + length;
-			FormattedTextItemCollection oldItems = m_Items;
-			m_Items = new FormattedTextItemCollection();
+			FormattedTextItemCollection newItems = new FormattedTextItemCollection();
 			int itemStart = 0;
 
-			foreach (FormattedTextItem item in oldItems)
+			foreach (FormattedTextItem item in m_Items)
 			{
-				int itemEnd = itemStart + item.Text.Length;
-				int colourStart = Math.Min(Math.Max(startIndex, itemStart), itemEnd);
-				int colourEnd = Math.Max(Math.Min(endIndex, itemEnd), colourStart);
+				string itemText = item.Text;
+				int itemEnd = itemStart + itemText.Length;
 
-				Append(item.Text.Substring(0, colourStart - itemStart), item.Colour);
-				Append(item.Text.Substring(colourStart - itemStart, colourEnd - colourStart), colour);
-				Append(item.Text.Substring(colourEnd - itemStart), item.Colour);
+				if (Overlaps(itemStart, itemEnd, startIndex, endIndex))
+				{
+					int before = Math.Max(startIndex - itemStart, 0);
+					int after = Math.Max(itemEnd - endIndex, 0);
+
+					AppendItem(newItems, itemText.Substring(0, before), item.Colour);
+					AppendItem(newItems, itemText.Substring(before, itemText.Length - before - after), colour);
+					AppendItem(newItems, itemText.Substring(itemText.Length - after), item.Colour);
+				}
+				else
+				{
+					AppendItem(newItems, itemText, item.Colour);
+				}
 
 				itemStart = itemEnd;
 			}
+
+			m_Items = newItems;
 		}
 
 		/// <summary>
@@ -123,7 +142,7 @@
 			{
 				int itemEnd = itemStart + item.Text.Length;
 
-				if (itemEnd > startIndex && itemStart < endIndex)
+				if (Overlaps(itemStart, itemEnd, startIndex, endIndex))
 				{
 					if (found && item.Colour != colour)
 					{
@@ -138,6 +157,15 @@
 			}
 
 			return colour;
+		}
+
+		/// <summary>
+		/// Tells whether the run from itemStart up to itemEnd shares at least one character
+		/// with the range from startIndex up to endIndex. The end positions are exclusive.
+		/// </summary>
+		private static bool Overlaps(int itemStart, int itemEnd, int startIndex, int endIndex)
+		{
+			return itemEnd > startIndex && itemStart < endIndex;
 		}
 
 		/// <summary>
